When a portrait popup's layout does not match what a caller asks of it, the log says too little. A slot index with no parent ends in a bare lookup exception, a slot prefab without its slot component is stored silently, and a cost or "from" text that the layout cannot show simply vanishes. Each of these should leave a log entry naming the popup and the index, prefab or value involved, plus the slot parents that exist when one is missing. Behaviour must otherwise stay as it is, including exceptions, and correctly built popups must log nothing new.

This popup depends on agreement between a layout built in the editor and the indexes and values callers pass in code. When the two disagree, the present code either throws from a dictionary lookup or quietly does less than it was asked. Neither outcome tells anyone which popup was open or what was missing, so I want the log to carry that.

The slot parents are the clearest case. The loop in OpenPopup runs i from 0 up to _slotParents.Count and indexes the dictionary with each i, so it relies on the keys being contiguous from 0. With keys 0, 2 and 3 the count is 3: parent 0 is hidden, and i = 1 throws a KeyNotFoundException. That exception probably does not name the key on the runtimes this project targets, and it certainly knows nothing about the popup object. With my change the same popup first logs an error that there is no slot parent 1 to hide on open, and that the slot parents found are 0, 2, 3. The gap is then obvious, and the exception follows as before.

MakeSpriteSlot and MakePortrait have the same weakness with an index that comes from the caller. Some callers fill slots in a loop over a creature list or mail items, so a list longer than the layout is a realistic way to get there. With parents 0 to 4 and a requested index of 5, the lookup passed to CreatePrefab throws today with no context. Afterwards the log says there is no slot parent 5 to hold a SlotSprite, or a Portrait, and lists 0, 1, 2, 3, 4 before the same throw.

The builders also store whatever GetComponent returns. If the SlotSprite or Portrait prefab loses its component, a null goes into _slots, MakeSpriteSlot or MakePortrait carries on normally, and the failure only appears when something uses the slot. I take the component into a local, report when it is null with the prefab name and the slot index, and then add it exactly as now. That puts the message at the point where the cause is known.

SetCostValue is different because nothing fails at all. Without _costValue the whole body is skipped, and the done button keeps its ordinary label. The mix and upgrade screens use this call to show the gold a player is about to spend, so a layout lacking that label hides a price. Calling it with 500 and ItemType.Gold on such a popup produces no trace today; it will produce a warning that the cost of 500 Gold is not shown. The summary above the method says it does nothing in that case, which stops being true, so I correct that sentence too.

SetPopupLabel has the milder version: when _fromLabel is null the from text is dropped. Here I must not warn every time, because the label is optional and callers routinely pass string.Empty. So the warning depends on a non-empty from. An empty or null value on a popup without the label stays silent, while a real key such as "From_Friend" gives a warning quoting that key. I quote the key rather than the translated text, since the key is what one searches for in code.

I considered turning the missing parent into a logged early return. That would change results: a caller that gets an exception today would carry on with a slot that was never made, and the code that reads the slot back would probably fail somewhere less helpful. Diagnostics should not alter control flow, so the helpers only report. I also considered checking the keys once at initialization, but a check right beside each lookup covers both the gap and the out-of-range index with one helper, and the entry lands next to the exception it explains.

On severity, a missing parent or component is an error, because a failure follows or is very likely to. A dropped cost or from text is a warning, since the popup still works. Every call passes gameObject as the log context, so selecting the entry in the editor should highlight the popup concerned.

On cost and noise, the parent check is one ContainsKey when all is well, and the list of indexes is only collected, sorted and joined on the failing path. If the Portrait part has no slot parents whatever, the open loop does not run and logs nothing, but a builder call then reports "none" as the parents found, which reads better than an empty tail.

Tests should pin both halves. A well-formed popup that is opened, labelled, priced and filled should log nothing new. A popup with keys 0, 2, 3 should log the missing 1 and still throw on opening; index 5 against five parents should do likewise in both builders; a prefab without its component should log and still leave an entry in _slots. Finally, a popup lacking the cost and from labels should warn for 500 Gold and for a non-empty from, and stay quiet for an empty one.

@@ -99,6 +99,7 @@
 			
 			for (int i = 0; i < _slotParents.Count; i++) 
 			{
+				ReportMissingSlotParent(i, "hide on open");
 				_slotParents[i].gameObject.SetActive(false);
 			}
 		}
@@ -181,6 +182,11 @@
 			{
 				_fromLabel.text = Localization.Get(from);
 			}
+			else if(!string.IsNullOrEmpty(from))
+			{
+				Debug.LogWarning(string.Format("PortraitPopup '{0}': no From label, so \"{1}\" is not shown",
+					gameObject.name, from), gameObject);
+			}
 
 			_cancelButton.gameObject.SetActive(isCancel);
 			
@@ -205,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing without _costValue; otherwise it swaps the done label for the cost and sets
-		/// the first sprite under it to the item type's icon.
+		/// Without _costValue it only logs a warning that the cost is not shown; otherwise it swaps
+		/// the done label for the cost and sets the first sprite under it to the item type's icon.
 		/// </summary>
 		public void SetCostValue(int cost, ItemType itemType = ItemType.Gold)
 		{
@@ -218,6 +224,48 @@
 
 				UI.GetUIChildList<UISprite>(_costValue.gameObject)[0].spriteName = Util.GetItemTypeSpriteName(itemType);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("PortraitPopup '{0}': no cost label, so the cost of {1} {2} is not shown",
+					gameObject.name, cost, itemType), gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error when slotIndex has no slot parent. It only reports; the caller's own
+		/// lookup still throws.
+		/// </summary>
+		private void ReportMissingSlotParent(int slotIndex, string purpose)
+		{
+			if(_slotParents.ContainsKey(slotIndex))
+			{
+				return;
+			}
+
+			List<int> indexes = new List<int>(_slotParents.Keys);
+			indexes.Sort();
+
+			string found = string.Empty;
+			foreach(int each in indexes)
+			{
+				found += (found.Length > 0 ? ", " : string.Empty) + each;
+			}
+
+			Debug.LogError(string.Format("PortraitPopup '{0}': no slot parent {1} to {2}; slot parents found: {3}",
+				gameObject.name, slotIndex, purpose, found.Length > 0 ? found : "none"), gameObject);
+		}
+
+		/// <summary>
+		/// Logs an error when a newly built slot lacks its slot component. The caller still stores
+		/// the null.
+		/// </summary>
+		private void ReportMissingSlotComponent(SlotBase slot, int slotIndex, string prefabName)
+		{
+			if(null == slot)
+			{
+				Debug.LogError(string.Format("PortraitPopup '{0}': prefab {1} in slot {2} has no slot component",
+					gameObject.name, prefabName, slotIndex), gameObject);
+			}
 		}
 
 		public void SetSlotFromSprite(string spriteName, int value, int slotNumber = 0, string atlasName = null)
@@ -260,8 +308,11 @@
 		public void MakeSpriteSlot(int slotIndex) 
 		{
 			RemoveSlot (slotIndex);
+			ReportMissingSlotParent (slotIndex, "hold a SlotSprite");
 			GameObject slot = ResourceLoader.CreatePrefab ("UI/", "SlotSprite", _slotParents[slotIndex]);
-			_slots.Add (slotIndex, slot.GetComponent<SlotSprite> ());
+			SlotSprite slotSprite = slot.GetComponent<SlotSprite> ();
+			ReportMissingSlotComponent (slotSprite, slotIndex, "SlotSprite");
+			_slots.Add (slotIndex, slotSprite);
 			RefreshPortrait (_slotParents.Count);
 			this._slotParents [slotIndex].gameObject.SetActive (true);
 			
@@ -275,8 +326,11 @@
 		{
 			RemoveSlot (slotIndex);
 			RefreshPortrait (_slotParents.Count);
+			ReportMissingSlotParent (slotIndex, "hold a Portrait");
 			GameObject slot = ResourceLoader.CreatePrefab ("UI/", "Portrait", _slotParents[slotIndex]);
-			_slots.Add (slotIndex, slot.GetComponent<IconPortrait>());
+			IconPortrait portrait = slot.GetComponent<IconPortrait>();
+			ReportMissingSlotComponent (portrait, slotIndex, "Portrait");
+			_slots.Add (slotIndex, portrait);
 			
 			this._slotParents [slotIndex].gameObject.SetActive (true);
 
